The main-track settings accept any integer. A binding or the code that reads settings back can store values the track cannot use: a negative track current, short-circuit delay, turnout on-time or repeat count, a last short address outside the DCC short-address range, fewer preamble bits than DCC requires, or a first turnout module below 1. That last one can also come from the saved file. The minimum turnout on-time can also end up above the maximum. Each numeric setting should stay within a usable range, the two on-times should stay ordered, and bindings should show the corrected value.

Every setter in the class follows the same pattern. It compares the incoming value with the backing field, and if they differ it passes the field by reference to NotifyPropertyChanged. That method brackets the write and the PropertyChanged event between CommandStation.PropertyChange(true) and PropertyChange(false). Nothing between the binding and the field looks at the value itself, so whatever arrives is stored and announced, and the command station presumably picks it up from there.

Several of these settings have an obvious usable domain. MaxTrackCurrent, ShortCircuitDelay, the two turnout on-times, TurnoutRepeat and the repeat counts for speed and function groups are amounts of current, time or repetition, and a negative value for any of them is meaningless. LastShortAddress marks the end of the DCC short-address range, which runs from 1 to 127, and its default of 126 sits inside that. PreambleBits defaults to 16, and a command station must send at least 14. FirstTurnoutModule defaults to 1, which suggests modules are numbered from 1. It is also the one setting XmlSerializer reads back, so a hand-edited or damaged file can hand it 0 or a negative number today, and the setter stores it.

The on-times carry a second problem: MinTurnoutOnTime and MaxTurnoutOnTime are independent. Setting the minimum to 200 while the maximum is 150 leaves the pair at 200 and 150, a contradiction that whatever consumes them has to cope with.

I want the setters themselves to keep the values sane. An alternative is to throw ArgumentOutOfRangeException, but that changes what existing callers see. The code that fills these properties from command-station replies would suddenly fault on a value it stores without complaint today. Correcting into range keeps every caller working and still gives a binding something sensible to display. I also don't want to rely on the UI layer to validate, because the same properties are written from code paths that never go through a view.

The correction lives in one private helper, SetInRange, next to NotifyPropertyChanged. It limits the requested value to a minimum and maximum with Math.Min and Math.Max, which needs a using System line at the top. It then calls NotifyPropertyChanged with the limited value. The comparison changes in one respect. Besides "the stored value differs", the helper also notifies when the requested value had to be corrected, even if the corrected value equals what is already stored.

That second condition matters for bindings. Suppose LastShortAddress is already 127 and the user types 300. The corrected value is 127, equal to the field, and a plain inequality test would do nothing. The text box would keep showing 300 while the object holds 127. Raising the event makes the binding read the property back. The price is that the field is rewritten with its own value and the two CommandStation.PropertyChange calls still happen. That is the same bracket any real change gets, so I accept it. Assigning a valid value equal to the stored one is still a complete no-op: no write, no event, no CommandStation calls.

The limits are named constants next to the fields: the short-address bounds 1 and 127, the minimum of 14 preamble bits, and the first module number 1. The non-negative settings use 0 as the lower bound and int.MaxValue as the upper bound. I don't know upper limits for current, delays or repeat counts that the hardware imposes, and I don't want to invent any. The field initializers all fall inside these ranges, so a freshly constructed instance is unaffected. The initializers still bypass the setters, as the class comment says.

I leave TrackPolarity and DefaultSpeedSteps alone, along with the boolean flags. TrackPolarity starts at -1 and DefaultSpeedSteps at 0, so both are encodings whose valid set this class does not spell out. Guessing a range there could turn a legitimate value into a wrong one. The flags cannot be out of range.

For the on-times, the setter being assigned wins and the partner follows. When MinTurnoutOnTime receives a value above the current maximum, it first assigns that value through the MaxTurnoutOnTime property, then stores its own. When MaxTurnoutOnTime receives a value below the current minimum, it first lowers MinTurnoutOnTime. Moving the partner first means that when each PropertyChanged fires, a handler reading both properties already sees min no larger than max.

The mutual calls cannot loop. Once the partner has been moved, its own consistency check compares against the old, still-consistent field and finds nothing to fix. Both partner checks use the value already limited to 0, so a negative request does not drag the partner below zero.

Two examples. With the defaults 50 and 150, setting MinTurnoutOnTime to 200 today stores 200 and raises one "MinTurnoutOnTime" event, leaving 200/150. With the new lines, MaxTurnoutOnTime first becomes 200 with its own event and bracket, then MinTurnoutOnTime becomes 200 with its event, leaving 200/200. Setting MaxTurnoutOnTime to -5 with the minimum at 50 lowers the minimum to 0, then stores 0 as the maximum, leaving 0/0 and two events. Today it would leave -5/50. Likewise PreambleBits set to 10 becomes 14, and LastShortAddress set to 0 becomes 1.

FirstTurnoutModule needs care because of deserialization. XmlSerializer creates the object, so the field is 1, and then assigns the stored number through the setter. A stored 3 behaves as before. A stored 0 or -2 now ends as 1 instead of being kept. Because the requested value was corrected, NotifyPropertyChanged still runs, so the CommandStation calls happen during load in that case, much as they do today for any value other than 1. The stored format does not change. The doc comment on that property has to say this, and the file header, which says every setter simply compares with its field, has to describe the range handling. The summary on NotifyPropertyChanged, which claims every caller has already checked that the value differs, also becomes inaccurate and needs rewording.

Tests should pin down several things. Each limited property should clamp at both ends: for example LastShortAddress 0 gives 1 and 500 gives 127, PreambleBits 13 gives 14, and negative repeat counts give 0. Assigning an in-range value equal to the stored one should raise no event. Assigning an out-of-range value whose correction equals the stored value should raise exactly one event for that property. The on-time coupling should produce the two events in partner-first order, and at each event min should not exceed max. Deserializing a document whose FirstTurnoutModule is 0 should yield 1.

Callers that assign valid values see no difference. That probably includes the command-station code holding the dcc instance and parsing the DCC reply. Callers that assign invalid values now read back the corrected value instead of what they wrote, and the on-time partner may change as a side effect.

@@ -1,12 +1,17 @@
 /*
  * Holds the main-track settings as bindable properties that raise PropertyChanged only when a
- * value actually changes. Every setter compares the new value with its backing field. Only on a
- * difference does it hand the field by reference to NotifyPropertyChanged, which writes the field
+ * value actually changes or when a requested value had to be corrected. The flags, TrackPolarity
+ * and DefaultSpeedSteps compare the new value with their backing field. The other numeric
+ * settings first bring the value into a usable range (no negative currents, delays, on-times or
+ * repeat counts, short addresses 1 to 127, at least 14 preamble bits, turnout modules from 1),
+ * and the two turnout on-times keep MinTurnoutOnTime no larger than MaxTurnoutOnTime. A setter
+ * hands the field by reference to NotifyPropertyChanged, which writes the field
  * and raises the event between a CommandStation.PropertyChange(true) call and a
  * PropertyChange(false) call. Every property except FirstTurnoutModule carries XmlIgnore, so
  * XmlSerializer reads and writes only that one, and the rest keep their field initializers
  * whenever a new instance is created.
  */
+using System;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
@@ -48,6 +53,17 @@
         private int _F21_F28Repeat = 8;
 
         /// <summary>
+        /// Limits applied by the range-checked setters. DCC short addresses run from 1 to 127, a
+        /// command station has to send at least 14 preamble bits, and turnout modules are numbered
+        /// from 1. Currents, delays, on-times and repeat counts only have to be non-negative. All
+        /// field initializers above lie inside these limits.
+        /// </summary>
+        private const int MinShortAddress = 1;
+        private const int MaxShortAddress = 127;
+        private const int MinPreambleBits = 14;
+        private const int FirstModuleNumber = 1;
+
+        /// <summary>
         /// XmlIgnore keeps XmlSerializer from writing or reading this property. The same holds for
         /// each property below except FirstTurnoutModule.
         /// </summary>
@@ -125,21 +141,23 @@
         public int MaxTrackCurrent
         {
             get { return _MaxTrackCurrent; }
-            set { if (_MaxTrackCurrent != value) NotifyPropertyChanged(ref _MaxTrackCurrent, value, "MaxTrackCurrent"); }
+            // A negative current is meaningless, so it is raised to 0.
+            set { SetInRange(ref _MaxTrackCurrent, value, 0, int.MaxValue, "MaxTrackCurrent"); }
         }
 
         [XmlIgnore]
         public int ShortCircuitDelay
         {
             get { return _ShortCircuitDelay; }
-            set { if (_ShortCircuitDelay != value) NotifyPropertyChanged(ref _ShortCircuitDelay, value, "ShortCircuitDelay"); }
+            set { SetInRange(ref _ShortCircuitDelay, value, 0, int.MaxValue, "ShortCircuitDelay"); }
         }
 
         [XmlIgnore]
         public int LastShortAddress
         {
             get { return _LastShortAddress; }
-            set { if (_LastShortAddress != value) NotifyPropertyChanged(ref _LastShortAddress, value, "LastShortAddress"); }
+            // Kept inside the DCC short-address range.
+            set { SetInRange(ref _LastShortAddress, value, MinShortAddress, MaxShortAddress, "LastShortAddress"); }
         }
 
         [XmlIgnore]
@@ -151,83 +169,99 @@
 
         /// <summary>
         /// This is the only property without XmlIgnore, hence the only setting this class persists
-        /// through XmlSerializer. A deserialized value other than 1 goes through this setter and so
-        /// triggers the CommandStation calls.
+        /// through XmlSerializer. Modules are numbered from 1, so a value below 1, including a
+        /// deserialized one, is stored as 1. A deserialized value other than 1, and one that had to
+        /// be corrected, goes through NotifyPropertyChanged and so triggers the CommandStation calls.
         /// </summary>
         public int FirstTurnoutModule
         {
             get { return _FirstTurnoutModule; }
-            set { if (_FirstTurnoutModule != value) NotifyPropertyChanged(ref _FirstTurnoutModule, value, "FirstTurnoutModule"); }
+            set { SetInRange(ref _FirstTurnoutModule, value, FirstModuleNumber, int.MaxValue, "FirstTurnoutModule"); }
         }
 
         [XmlIgnore]
         public int MaxTurnoutOnTime
         {
             get { return _MaxTurnoutOnTime; }
-            set { if (_MaxTurnoutOnTime != value) NotifyPropertyChanged(ref _MaxTurnoutOnTime, value, "MaxTurnoutOnTime"); }
+            set
+            {
+                // Lower the minimum first, so the pair is already consistent when the maximum
+                // announces its own change.
+                int limited = Math.Max(value, 0);
+                if (_MinTurnoutOnTime > limited) MinTurnoutOnTime = limited;
+                SetInRange(ref _MaxTurnoutOnTime, value, 0, int.MaxValue, "MaxTurnoutOnTime");
+            }
         }
 
         [XmlIgnore]
         public int MinTurnoutOnTime
         {
             get { return _MinTurnoutOnTime; }
-            set { if (_MinTurnoutOnTime != value) NotifyPropertyChanged(ref _MinTurnoutOnTime, value, "MinTurnoutOnTime"); }
+            set
+            {
+                // Raise the maximum first, so the pair is already consistent when the minimum
+                // announces its own change.
+                int limited = Math.Max(value, 0);
+                if (_MaxTurnoutOnTime < limited) MaxTurnoutOnTime = limited;
+                SetInRange(ref _MinTurnoutOnTime, value, 0, int.MaxValue, "MinTurnoutOnTime");
+            }
         }
 
         [XmlIgnore]
         public int TurnoutRepeat
         {
             get { return _TurnoutRepeat; }
-            set { if (_TurnoutRepeat != value) NotifyPropertyChanged(ref _TurnoutRepeat, value, "TurnoutRepeat"); }
+            set { SetInRange(ref _TurnoutRepeat, value, 0, int.MaxValue, "TurnoutRepeat"); }
         }
 
         [XmlIgnore]
         public int PreambleBits
         {
             get { return _PreambleBits; }
-            set { if (_PreambleBits != value) NotifyPropertyChanged(ref _PreambleBits, value, "PreambleBits"); }
+            // DCC needs at least this many preamble bits from a command station.
+            set { SetInRange(ref _PreambleBits, value, MinPreambleBits, int.MaxValue, "PreambleBits"); }
         }
 
         [XmlIgnore]
         public int SpeedRepeat
         {
             get { return _SpeedRepeat; }
-            set { if (_SpeedRepeat != value) NotifyPropertyChanged(ref _SpeedRepeat, value, "SpeedRepeat"); }
+            set { SetInRange(ref _SpeedRepeat, value, 0, int.MaxValue, "SpeedRepeat"); }
         }
 
         [XmlIgnore]
         public int FL_F4Repeat
         {
             get { return _FL_F4Repeat; }
-            set { if (_FL_F4Repeat != value) NotifyPropertyChanged(ref _FL_F4Repeat, value, "FL_F4Repeat"); }
+            set { SetInRange(ref _FL_F4Repeat, value, 0, int.MaxValue, "FL_F4Repeat"); }
         }
 
         [XmlIgnore]
         public int F5_F8Repeat
         {
             get { return _F5_F8Repeat; }
-            set { if (_F5_F8Repeat != value) NotifyPropertyChanged(ref _F5_F8Repeat, value, "F5_F8Repeat"); }
+            set { SetInRange(ref _F5_F8Repeat, value, 0, int.MaxValue, "F5_F8Repeat"); }
         }
 
         [XmlIgnore]
         public int F9_F12Repeat
         {
             get { return _F9_F12Repeat; }
-            set { if (_F9_F12Repeat != value) NotifyPropertyChanged(ref _F9_F12Repeat, value, "F9_F12Repeat"); }
+            set { SetInRange(ref _F9_F12Repeat, value, 0, int.MaxValue, "F9_F12Repeat"); }
         }
 
         [XmlIgnore]
         public int F13_F20Repeat
         {
             get { return _F13_F20Repeat; }
-            set { if (_F13_F20Repeat != value) NotifyPropertyChanged(ref _F13_F20Repeat, value, "F13_F20Repeat"); }
+            set { SetInRange(ref _F13_F20Repeat, value, 0, int.MaxValue, "F13_F20Repeat"); }
         }
 
         [XmlIgnore]
         public int F21_F28Repeat
         {
             get { return _F21_F28Repeat; }
-            set { if (_F21_F28Repeat != value) NotifyPropertyChanged(ref _F21_F28Repeat, value, "F21_F28Repeat"); }
+            set { SetInRange(ref _F21_F28Repeat, value, 0, int.MaxValue, "F21_F28Repeat"); }
         }
 
         /// <summary>
@@ -237,7 +271,21 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Shared by all setters, each of which has already checked that the value differs. Returns
+        /// Brings newval into the range min to max before storing it. An in-range value behaves
+        /// like the plain setters: nothing happens when it equals the stored one. A value that had
+        /// to be corrected always goes through NotifyPropertyChanged, even when the corrected value
+        /// equals the stored one, so a binding that pushed the rejected value reads the property back.
+        /// </summary>
+        private void SetInRange(ref int setval, int newval, int min, int max, string info)
+        {
+            int limited = Math.Min(Math.Max(newval, min), max);
+            if (setval != limited || limited != newval)
+                NotifyPropertyChanged(ref setval, limited, info);
+        }
+
+        /// <summary>
+        /// Shared by all setters. Each has already checked that the value differs or, through
+        /// SetInRange, that the requested value had to be corrected. Returns
         /// newval, which every setter in this class discards.
         /// </summary>
         private T NotifyPropertyChanged<T>(ref T setval, T newval, string info)
